In the look-design form, the rule that turns a thumbnail into its confirm name is written out twice: once where saved confirmations are ticked and again where the checked pieces are saved. If the two ever drift apart, saved ticks silently stop reappearing. The prompt title and button choice are also repeated for each of the three messages, and the constructor carries the tick-restoring work inline. Please tidy this so each rule is stated in one place and the constructor reads more simply. Ticks, saved names, message texts and the disposed-form behaviour must stay exactly as they are.

The form has two halves that must agree. On opening, it splits the stored Ordv_DesignValidation value on commas and ticks every item whose confirm name is in the resulting set. On saving, it walks lstvPhoto.CheckedItems and collects a confirm name for each. Both halves call SelectPhotoHandling.GetDesignConfirmName with the same three arguments, typed out separately. The comment in the constructor even says the name is built the same way saving does it, so the agreement is a promise in prose and nothing in the code holds it.

That is the real weakness. Suppose someone later passes a different scene name on the save side only. Everything still compiles and saving still works, but on the next opening the computed names probably no longer match the stored ones, and pieces the customer has confirmed come up unticked. I want one private method that takes the ListViewItem and returns its confirm name, with both loops calling it. It needs orderModel.Ord_Number, so it is an instance method; orderModel is already held by the form when either loop runs.

The second repetition is smaller. Three calls to MessageBoxCustom.Show differ only in their text, sharing the title 提示消息! and MessageBoxButtons.OK. A small static helper taking the text covers all three. The save handler then no longer needs an if and else whose branches differ by one string: it keeps the result of SetLookDesignStatus in a local and picks the text from it. The status call still happens exactly once, before any message appears.

The constructor also mixes setup with restoring ticks. I move the restoring part into its own method, called straight after LoadPhotos(photos). The position matters, because the loop reads lstvPhoto.Items and so has to run once the photos are loaded. It also stays after the early return for an order with no design pieces, so that path still shows its message, disposes the form and leaves without touching any ticks.

I considered going further and computing the confirm names once on load, keeping them beside the items for saving to reuse. That would remove the second computation, but it adds state that has to stay in step with the list, which is more to get wrong than a one-line method. I also leave the two loops separate: one sets a flag on every item and the other gathers names from checked items only, so merging them would hide more than it saves.

A worked case for ticking: with a stored value of "A1,,b2", the present lines drop the empty entry and build a set of A1 and b2 that ignores case. An item whose confirm name comes out as a1 is ticked, and one that comes out as C3 is not. Under the new lines the split, the comparer and the arguments are the same, so the answers are the same. A null stored value still becomes an empty set and ticks nothing. For saving, a true result shows 保存成功 and a false one shows 保存失败, both before and after.

The constructor keeps its two parameters, which matters because the design form in the main business module creates this form with an order model and a digital model. Everything I add is private. The remark about matching names moves to the shared method, where it describes something the code now enforces, and the remark about comma splitting and case stays with the tick-restoring code. One thing to check when building is that PhotoBrowserForm has no accessible members with the names I choose; a clash would probably be only a hiding warning.

A test worth having is a round trip: check some pieces, save, open the form again on the same digital model, and expect exactly those pieces ticked. A second should cover a stored name that differs only in case, and a third an order without design pieces, where the form must come back already disposed after a single message. Since the messages are modal, these are probably easiest to run by hand, once for each outcome of the save.

@@ -34,19 +34,25 @@
             List<string> photos = handling.GetSpecifyTypePhotoList(Model_ErpOrder.DirectoryType.DesignPiece, SelectPhotoHandling.PhotoType.Original);
             if (photos.Count == 0)
             {
-                MessageBoxCustom.Show("此单未导入设计片", "提示消息!", MessageBoxButtons.OK);
+                ShowPrompt("此单未导入设计片");
                 Dispose();
                 return;
             }
             LoadPhotos(photos);
-            // Stored names are split on commas and compared ignoring case. Each item's path
-            // becomes a confirm name with an empty scene name, the same way saving does, so saved
-            // ticks reappear.
+            TickConfirmedPieces();
+        }
+
+        /// <summary>
+        /// 勾选之前已保存确认的设计片。
+        /// </summary>
+        private void TickConfirmedPieces()
+        {
+            // Stored names are split on commas and compared ignoring case.
             HashSet<string> confirmed = new HashSet<string>(
                 (digitalModel.Ordv_DesignValidation ?? "").Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries), StringComparer.OrdinalIgnoreCase);
             foreach (ListViewItem item in lstvPhoto.Items)
             {
-                item.Checked = confirmed.Contains(SelectPhotoHandling.GetDesignConfirmName(item.Tag.ToString(), "", orderModel.Ord_Number));
+                item.Checked = confirmed.Contains(GetConfirmName(item));
             }
         }
 
@@ -55,7 +61,7 @@
             List<string> names = new List<string>();
             foreach (ListViewItem item in lstvPhoto.CheckedItems)
             {
-                names.Add(SelectPhotoHandling.GetDesignConfirmName(item.Tag.ToString(), "", orderModel.Ord_Number));
+                names.Add(GetConfirmName(item));
             }
             // The whole value is rebuilt from the items checked now, so unticking a piece removes
             // its name. The result of SetLookDesignStatus decides which message is shown.
@@ -63,14 +69,25 @@
             digitalModel.Ordv_LookDesignStatus = "1";
             digitalModel.Ordv_LookDesignName = BLL_ErpUser.UsersModel.User_EmployeeID;
             digitalModel.Ordv_LookDesignTime = DateTime.Now;
-            if (new BLL_ErpOrderDigital().SetLookDesignStatus(digitalModel))
-            {
-                MessageBoxCustom.Show("保存成功", "提示消息!", MessageBoxButtons.OK);
-            }
-            else
-            {
-                MessageBoxCustom.Show("保存失败", "提示消息!", MessageBoxButtons.OK);
-            }
+            bool saved = new BLL_ErpOrderDigital().SetLookDesignStatus(digitalModel);
+            ShowPrompt(saved ? "保存成功" : "保存失败");
+        }
+
+        /// <summary>
+        /// 取缩略图对应的设计片确认名（场景名为空）。
+        /// </summary>
+        private string GetConfirmName(ListViewItem item)
+        {
+            // Ticking and saving both use this name, so saved ticks reappear.
+            return SelectPhotoHandling.GetDesignConfirmName(item.Tag.ToString(), "", orderModel.Ord_Number);
+        }
+
+        /// <summary>
+        /// 显示只有确定按钮的提示消息。
+        /// </summary>
+        private static void ShowPrompt(string text)
+        {
+            MessageBoxCustom.Show(text, "提示消息!", MessageBoxButtons.OK);
         }
     }
 }
